Bodies that turn into physics corpses have no time limit. A normal death can queue its disappearance after a delay, but a corpse simply joins the corpse list and keeps simulating, so a long fight in one room can pile up loose bodies. Let designers give each character an optional corpse lifetime in seconds, for plain and shootable corpses alike. Add an optional random extra so bodies killed together do not vanish at once. A shootable corpse that breaks and already has its own delayed disappearance must not be released twice. By default nothing changes.

The two endings of a death treat time differently. In ToDoOnlyWhenNormalDeath, a body whose data has disappearAtEnd set is handed to DelayableManager with delayDisappear, so it goes away on a schedule. The physics setup ends with allCorpses.Add(this) and arranges no timed release at that point. The cleanup detaches OnRoomChangedWhenPhysic from roomC.OnRoomChanged, so a room change is probably what normally gets rid of such a body. A corpse that stays in the room where it fell then has no reason to leave.

That matters because these bodies are not cheap decoration. They are dynamic rigidbodies with a gravity modifier, and they sit in a static list until cleanup. What is missing is a per-character limit on how long one may last. I want it on the component, next to rebindAnimOnPhysDeath, because that field is already a physics-death option living there. It also leaves the death data type alone, so existing data assets need no new field.

The obvious route is to reuse DelayableManager.AddDelayable(this, ...) for corpses too. I decide against it because a shootable corpse can break before its time and then go through ToDoOnlyWhenNormalDeath, which queues the same object again. I know of no way to withdraw a queued entry, and that would have to be checked before relying on it. A deadline held by the component itself is trivial to cancel: set it back to a negative value.

OnUpdate is the natural place to test the deadline, since it already looks after bodies that are dead or still have rigidbody values to put back. I store an absolute Time.time value in physicCorpseEndTime instead of counting down with a frame delta, so the result does not depend on how regularly OnUpdate is called. Time.time is scaled time, so a pause that sets the time scale to zero also holds corpses in place, which is what a player would expect.

Take a lifetime of 10, a random extra of up to 4, a death at Time.time 30 and a random value of 0.5. Today the setup adds the body to allCorpses and no moment is recorded for it to leave. With the new code SchedulePhysicCorpseExpiry stores 30 + 10 + 2, which is 42. An update at 41.9 finds the time not reached and carries on to the dead-state check; the first update at 42 or later releases the body. With the lifetime left at 0 the method stores -1, TryExpirePhysicCorpse always returns false, and the behaviour is today's.

The random extra exists because one explosion can kill a whole group in the same frame, and a fixed lifetime would make them all blink out in the same frame too. It only ever lengthens the stay, so the configured lifetime remains the minimum time before the deadline. It is ignored when there is no lifetime, and the random generator is not touched unless both values are positive. Characters that do not use the option therefore draw no additional random numbers.

The delicate case is a shootable corpse that breaks. Suppose its deadline is 42, it breaks at 41, and delayDisappear is 3. The queue will act at about 44. If the deadline survived, the body would be released at 42, might be reused from the pool, and would then be released again at 44 while alive. So the normal ending clears the deadline just before it queues its own release. It does so only when disappearAtEnd is set: without that, no other timed release exists, and the body should still leave at 42 instead of lying there for good.

A corpse can also be cleaned up early for some other reason. DisablePhysicObject therefore resets the deadline together with the constraints and the rigidbody flag, otherwise a pooled object could come back with an old end time and disappear in the middle of its next life. TryExpirePhysicCorpse also clears the value before it calls PerformActionAtEnd, so one deadline can trigger at most one release. OnUpdate returns straight after a release, so a body that has just gone is not pushed back into its dead state.

One thing still has to be checked: the release now happens inside an update callback, so whatever dispatches OnUpdate must tolerate an object being released or deactivated during its own call. PerformActionAtEnd is already the ending used by the delayed path, so the release itself should be nothing new. Spawning code attaches children with SetParent and the tests assign DefaultData directly; neither has to know about the new fields, because both default to zero.

A test should pin down four things: with a zero lifetime a corpse is still in allCorpses after a long wait; with a positive one it is present before the deadline and gone after it; a broken shootable body with disappearAtEnd is released exactly once, at the normal delay; and a body cleaned up early and reused does not expire from its previous deadline. The random extra only needs a check that the release never comes before the lifetime nor later than lifetime plus extra, give or take one update.

@@ -38,6 +38,16 @@
     public bool DisableNextDeathAction { get; set; }
     public float ResurectionLifeRatio { get; set; }
     public bool rebindAnimOnPhysDeath = true;
+    /// <summary>
+    /// Seconds a physics corpse, plain or shootable, may last before it is released to the pool.
+    /// Zero or less sets no time limit.
+    /// </summary>
+    public float physicCorpseLifetime = 0f;
+    /// <summary>
+    /// Up to this many extra seconds are added at random to physicCorpseLifetime, so that bodies
+    /// killed together do not all vanish at once. Ignored when there is no lifetime.
+    /// </summary>
+    public float physicCorpseLifetimeSpread = 0f;
 
     public StateMachine statemachine;
     /// <summary>
@@ -75,6 +85,10 @@
     /// Remaining hit points of a shootable corpse, seeded from lifeBeforeExplodeInShootable.
     /// </summary>
     private float currentBodyLife;
+    /// <summary>
+    /// Time.time at which the physics corpse is released; negative while no expiry is pending.
+    /// </summary>
+    private float physicCorpseEndTime = -1f;
     private SimpleDeathManager parentDeathManager;
 
     public void PerformActionAtEnd(object param, float totalTime)
@@ -127,7 +141,13 @@
     {
         if (anim)
             anim.PlayAnim(allData.CurrentData.animToPlay);
-        if (allData.CurrentData.disappearAtEnd) DelayableManager.AddDelayable(this, allData.CurrentData.delayDisappear);
+        if (allData.CurrentData.disappearAtEnd)
+        {
+            // A shootable corpse that just broke may still have an expiry pending; the release
+            // queued here replaces it, so the body is not released twice.
+            physicCorpseEndTime = -1f;
+            DelayableManager.AddDelayable(this, allData.CurrentData.delayDisappear);
+        }
         healthManager.ReinitLifeOnEnable = true;
     }
 
@@ -289,6 +309,34 @@
 
 
         allCorpses.Add(this);
+        SchedulePhysicCorpseExpiry();
+    }
+
+    /// <summary>
+    /// Picks the moment the corpse will be released, if it has a lifetime. With a lifetime of 10
+    /// and a spread of 4, it lasts between 10 and 14 seconds.
+    /// </summary>
+    void SchedulePhysicCorpseExpiry()
+    {
+        physicCorpseEndTime = -1f;
+        if (physicCorpseLifetime <= 0) return;
+
+        var extraTime = physicCorpseLifetimeSpread > 0
+            ? UnityEngine.Random.value * physicCorpseLifetimeSpread
+            : 0f;
+        physicCorpseEndTime = Time.time + physicCorpseLifetime + extraTime;
+    }
+
+    /// <summary>
+    /// Releases the corpse once its end time is reached. Returns true only when it did so.
+    /// </summary>
+    bool TryExpirePhysicCorpse()
+    {
+        if (physicCorpseEndTime < 0 || Time.time < physicCorpseEndTime) return false;
+
+        physicCorpseEndTime = -1f;
+        PerformActionAtEnd(null, 0);
+        return true;
     }
 
     /// <summary>
@@ -371,6 +419,7 @@
             move.SetDrag(0);
             move.SetBodyType(oldRigidBodyType);
             move.SetConstraints(oldConstraints);
+            physicCorpseEndTime = -1f;
             shouldPutBackRigidbodyValues = false;
             ResetPhysicMat();
             roomC.OnRoomChanged -= OnRoomChangedWhenPhysic;
@@ -491,10 +540,13 @@
     /// <summary>
     /// While the body is dead or still a physics corpse, and checkIfInGoodStateMachineState is set,
     /// this forces the state machine back into the dead state if something moved it. The lock is
-    /// lifted only for BodyInit's transition and set again right after.
+    /// lifted only for BodyInit's transition and set again right after. A physics corpse whose
+    /// lifetime is over is released first and skips that check.
     /// </summary>
     public void OnUpdate()
     {
+        if (TryExpirePhysicCorpse()) return;
+
         if (IsDead || shouldPutBackRigidbodyValues)
         {
             if (allData.CurrentData.checkIfInGoodStateMachineState &&
